The five sums behind a client's advance balance each spell out for themselves which FIN_TITULO rows count as that client's advances: client, status, type, empresa, and the optional revenda and department restrictions. Each also repeats how an empty total is read. If the business changes one of these rules and a single query is missed, the balance silently subtracts amounts from titles it never added. State the shared rules once so all five sums always follow the same ones. Balances, accepted arguments and the total's own PAGAR_RECEBER requirement must stay exactly as they are.

The balance is built from one total of advance titles and four deductions, and every one of those five queries has to look at the same set of FIN_TITULO rows. Today that set is described five times. Each query has its own text for CLIENTE = :Cliente, STATUS IN ('EM', 'PP'), TIPO = 'AD' and EMPRESA = :Empresa, and each is followed by its own pair of if statements that append the revenda and department restrictions.

The copies agree at present, so I am not chasing a wrong figure. The weakness is that nothing keeps them in agreement. They differ only in the alias: T in the two committed sums, TP in the used and paid sums, and none at all in the total. That is enough to defeat a plain text search for T.STATUS or TP.STATUS, and a maintainer who adds a third status could easily change four queries and leave the fifth behind.

Such a slip would not fail visibly. Every query would still be valid SQL and still return a number. If the total accepted a new status and the paid sum did not, a title of 500 with 200 paid would add 500 and subtract nothing, so the balance would come out 200 too high. The reverse slip would understate it. The report stores the result of SaldoAdiantamentos in saldoAdiantamento, so the wrong figure would go straight into it.

I want one method that answers which titles count, and five queries that ask it. CondicaoTitulosAdiantamento takes the filter and the alias the query uses for FIN_TITULO, and returns the whole condition: the four fixed comparisons, then REVENDA = :Revenda when UsaAdiantamentosOutrasRevenda is false, then the department restriction when Departamentos is neither null nor empty. Those are the same two tests the queries make now, moved rather than reinterpreted.

The condition returns without a leading AND or WHERE. That matters because it sits in different positions: straight after WHERE in both committed sums, the paid sum and the total, but after AND in the sum over VEI_PAGAMENTO, where the join comparisons come first. Letting each query write its own connective keeps the SQL readable in place, and the condition is embedded through an interpolated verbatim string. None of the five SQL texts contains literal braces, so nothing needs escaping.

A smaller step would be to share only the two optional clauses and leave the fixed comparisons where they are. I reject that because the status list and the title type are just as much part of the definition, and they are the more likely things to change. Going the other way, merging the five sums into one large statement would remove the repetition too, but it would change how the database is queried and make it much harder to argue that the figures stay the same.

One difference between the queries is deliberate enough to preserve. Only the total requires PAGAR_RECEBER = 'P', and the comment above it says the deductions do not filter on it. Putting that comparison in the shared condition would change which titles the deductions reach, and so could change balances. Whether the deductions ought to have it is a business question, so it stays in the total's own SQL and the new comment says why it is absent from the shared part.

The total is the only query with no alias, so FIN_TITULO becomes TP there and VAL_TITULO and PAGAR_RECEBER are qualified to match. With a single table in the FROM clause this changes nothing about what is selected. The alternative, an optional alias that produces unqualified names, would add a special case to the shared method just to avoid two letters in one query.

Take revenda 2 with the flag off and departments "1,2", and assume DepartamentosSeguros hands back 1,2, as it probably does. Today the paid sum ends with TP.EMPRESA = :Empresa AND TP.REVENDA = :Revenda AND TP.DEPARTAMENTO IN (1,2). Under the new lines its WHERE holds the same six comparisons in the same order, differing only in spacing. In the two committed sums the optional comparisons move ahead of the join comparisons, but everything is connected by AND, so the matching rows are the same.

With the flag on and an empty department string, neither if applies today, so the queries keep only their fixed text. The shared condition then ends at EMPRESA = :Empresa and likewise mentions neither REVENDA = :Revenda nor DEPARTAMENTO. In that case filtro still carries a revenda that the SQL never refers to, which is already how it works now.

I also keep the placeholders in the order :Cliente, :Empresa, :Revenda, which is the order every query has today. Binding is probably by name, since one filter object is passed whole to all of them, but keeping the order means I do not depend on that. The filter is still handed to ObterScalar unchanged.

The second repeated rule is how an empty total is read. All five methods end with ObterScalar<decimal?>(sql, filtro) ?? 0, while only the OS sum explains that SUM over no rows gives NULL. I move the call and the explanation into SomaOuZero. For a client whose advances have no payments, the paid sum receives NULL and returns 0 today, and it returns 0 through the new method as well; a sum of 200 comes back as 200 either way.

The comment at the top of the file says that every sum query appends the same optional clauses. That stops being accurate, since the clauses now arrive as part of one embedded condition, so I reword it to point at the place where the definition lives. The remark that department lists pass through DepartamentosSeguros remains true, because the shared condition still calls it. SaldoAdiantamentos keeps its parameters and its decimal result, so the report needs no change.

A test should pin the behaviour that is easiest to disturb: one client with advance titles in two revendas and two departments, checked with the flag on and off and with the department list empty and filled, comparing the balance before and after. It should include payments, uses and both kinds of commitment, so that every query contributes a figure other than zero, plus a client whose advances have no deductions. It is also worth having a title whose PAGAR_RECEBER is not 'P', to confirm that it stays out of the total while the deductions go on ignoring that column.

@@ -3,7 +3,9 @@
  * remaining advance balance. SaldoAdiantamentos first reads a FIN_PARAMETRO flag that decides
  * whether advances from other revendas count. It packs that flag and its arguments into one filter
  * model and then runs up to five SUM queries over FIN_TITULO rows of type 'AD' with status 'EM' or
- * 'PP'. Every sum query appends the same optional revenda clause and department clause. Department
+ * 'PP'. CondicaoTitulosAdiantamento is the only place that says which titles those are, including
+ * the optional revenda and department restrictions; every sum query embeds its result under the
+ * alias that the query gives to FIN_TITULO. SomaOuZero runs each of those queries. Department
  * lists pass through DepartamentosSeguros because they are spliced into the SQL text instead of
  * being bound.
  */
@@ -58,87 +60,66 @@
             // Sums OFI_FORMA_PAGAMENTO_OS values tied to one of the client's advance titles,
             // reaching the client through the OS contact and skipping contacts whose SITUACAO is
             // 'F'; the title's revenda is matched against F.REVENDA_TITULO, not F.REVENDA.
-            string sql = @"SELECT SUM(F.VALOR) FROM CAC_CONTATO C, OFI_FORMA_PAGAMENTO_OS F, OFI_ORDEM_SERVICO OS, FIN_TITULO T
-                        WHERE T.CLIENTE = :Cliente AND T.STATUS IN ('EM', 'PP') AND T.TIPO = 'AD' AND T.EMPRESA = :Empresa 
+            string titulos = CondicaoTitulosAdiantamento(filtro, "T");
+            string sql = $@"SELECT SUM(F.VALOR) FROM CAC_CONTATO C, OFI_FORMA_PAGAMENTO_OS F, OFI_ORDEM_SERVICO OS, FIN_TITULO T
+                        WHERE {titulos}
                             AND C.EMPRESA = F.EMPRESA AND C.REVENDA = F.REVENDA AND C.CONTATO = OS.CONTATO AND C.CLIENTE = T.CLIENTE
                             AND OS.EMPRESA = F.EMPRESA AND OS.REVENDA = F.REVENDA AND OS.NRO_OS = F.NRO_OS
                             AND T.EMPRESA = F.EMPRESA AND T.REVENDA = F.REVENDA_TITULO AND T.TITULO = F.TITULO AND T.DUPLICATA = F.DUPLICATA
                             AND C.SITUACAO <> 'F' ";
-            // With the flag off, only the given revenda counts; with it on, titles from every
-            // revenda of the empresa are included.
-            if (!filtro.UsaAdiantamentosOutrasRevenda)
-                sql += " AND T.REVENDA = :Revenda ";
-            // The department list is inserted as literal SQL text, not as a bound parameter, so it
-            // is filtered first.
-            if (!string.IsNullOrEmpty(filtro.Departamentos))
-                sql += $" AND T.DEPARTAMENTO IN ({DepartamentosSeguros(filtro.Departamentos)}) ";
 
-            // SUM over no matching rows yields NULL, which is read as 0 so the subtraction in
-            // SaldoAdiantamentos always has a number.
-            return DbContext.ObterScalar<decimal?>(sql, filtro) ?? 0;
+            return SomaOuZero(sql, filtro);
         }
         private decimal SomaAdiantamentosComprometidos(FiltroAdiantamentosRelatorioAtendimentoModel filtro)
         {
             // Same shape as the OS version, but here the OFI_FORMA_PAGAMENTO row carries the
             // contact directly in F.CONTATO.
-            string sql = @"SELECT SUM(F.VALOR) FROM CAC_CONTATO C, OFI_FORMA_PAGAMENTO F, FIN_TITULO T
-                        WHERE T.CLIENTE = :Cliente AND T.STATUS IN ('EM', 'PP') AND T.TIPO = 'AD' AND T.EMPRESA = :Empresa 
+            string titulos = CondicaoTitulosAdiantamento(filtro, "T");
+            string sql = $@"SELECT SUM(F.VALOR) FROM CAC_CONTATO C, OFI_FORMA_PAGAMENTO F, FIN_TITULO T
+                        WHERE {titulos}
                             AND C.EMPRESA = F.EMPRESA AND C.REVENDA = F.REVENDA AND C.CONTATO = F.CONTATO AND C.CLIENTE = T.CLIENTE
                             AND T.EMPRESA = F.EMPRESA AND T.REVENDA = F.REVENDA_TITULO AND T.TITULO = F.TITULO AND T.DUPLICATA = F.DUPLICATA
                             AND C.SITUACAO <> 'F' ";
-            if (!filtro.UsaAdiantamentosOutrasRevenda)
-                sql += " AND T.REVENDA = :Revenda ";
-            if (!string.IsNullOrEmpty(filtro.Departamentos))
-                sql += $" AND T.DEPARTAMENTO IN ({DepartamentosSeguros(filtro.Departamentos)}) ";
 
-            return DbContext.ObterScalar<decimal?>(sql, filtro) ?? 0;
+            return SomaOuZero(sql, filtro);
         }
         private decimal SomaAdiantamentosUtilizados(FiltroAdiantamentosRelatorioAtendimentoModel filtro)
         {
             // Counts VEI_PAGAMENTO amounts drawn from the client's advance titles, limited to
             // payments with SITUACAO 'N' or 'A', negotiations whose APR_GERENCIAL is not 'R', and
             // proposals whose SITUACAO is outside 7, 8 and 9.
-            string sql = @"SELECT SUM(VP.VAL_PAGAMENTO) FROM FIN_TITULO TP, VEI_PAGAMENTO VP 
+            string titulos = CondicaoTitulosAdiantamento(filtro, "TP");
+            string sql = $@"SELECT SUM(VP.VAL_PAGAMENTO) FROM FIN_TITULO TP, VEI_PAGAMENTO VP 
                             INNER JOIN VEI_PROPOSTA PP ON (PP.EMPRESA = VP.EMPRESA AND PP.REVENDA = VP.REVENDA AND PP.PROPOSTA = VP.PROPOSTA)
                             INNER JOIN VEI_NEGOCIACAO VN ON (VN.EMPRESA = VP.EMPRESA AND VN.REVENDA = VP.REVENDA AND VN.PROPOSTA = VP.PROPOSTA AND VN.NEGOCIACAO = VP.NEGOCIACAO)
                             WHERE VP.EMPRESA = TP.EMPRESA AND VP.REVENDA_TITULO = TP.REVENDA AND VP.TITULO = TP.TITULO
                                 AND VP.DUPLICATA = TP.DUPLICATA AND VP.CLIENTE = TP.CLIENTE AND VP.TIPO = TP.TIPO
                                 AND VN.APR_GERENCIAL NOT IN ('R') AND VP.SITUACAO IN ('N', 'A') AND PP.SITUACAO NOT IN ('7', '8', '9')
-                                AND TP.CLIENTE = :Cliente AND TP.STATUS IN ('EM', 'PP') AND TP.TIPO = 'AD' AND TP.EMPRESA = :Empresa ";
-            if (!filtro.UsaAdiantamentosOutrasRevenda)
-                sql += " AND TP.REVENDA = :Revenda ";
-            if (!string.IsNullOrEmpty(filtro.Departamentos))
-                sql += $" AND TP.DEPARTAMENTO IN ({DepartamentosSeguros(filtro.Departamentos)}) ";
+                                AND {titulos}";
 
-            return DbContext.ObterScalar<decimal?>(sql, filtro) ?? 0;
+            return SomaOuZero(sql, filtro);
         }
         private decimal SomaTitulosPagos(FiltroAdiantamentosRelatorioAtendimentoModel filtro)
         {
             // Sums FIN_TITULO_PAGAMENTO rows joined on the full title key of empresa, revenda,
             // titulo, duplicata, cliente and tipo.
-            string sql = @"SELECT SUM(FTP.VAL_PAGAMENTO) FROM FIN_TITULO TP INNER JOIN FIN_TITULO_PAGAMENTO FTP 
+            string titulos = CondicaoTitulosAdiantamento(filtro, "TP");
+            string sql = $@"SELECT SUM(FTP.VAL_PAGAMENTO) FROM FIN_TITULO TP INNER JOIN FIN_TITULO_PAGAMENTO FTP 
                             ON ( FTP.EMPRESA = TP.EMPRESA AND FTP.REVENDA = TP.REVENDA AND FTP.TITULO = TP.TITULO
                                 AND FTP.DUPLICATA = TP.DUPLICATA AND FTP.CLIENTE = TP.CLIENTE AND FTP.TIPO = TP.TIPO )  
-                        WHERE TP.CLIENTE = :Cliente AND TP.STATUS IN ('EM', 'PP') AND TP.TIPO = 'AD' AND TP.EMPRESA = :Empresa ";
-            if (!filtro.UsaAdiantamentosOutrasRevenda)
-                sql += " AND TP.REVENDA = :Revenda ";
-            if (!string.IsNullOrEmpty(filtro.Departamentos))
-                sql += $" AND TP.DEPARTAMENTO IN ({DepartamentosSeguros(filtro.Departamentos)}) ";
+                        WHERE {titulos}";
 
-            return DbContext.ObterScalar<decimal?>(sql, filtro) ?? 0;
+            return SomaOuZero(sql, filtro);
         }
         private decimal SomaTitulosCliente(FiltroAdiantamentosRelatorioAtendimentoModel filtro)
         {
             // Only this total also requires PAGAR_RECEBER = 'P', while the deduction queries do
             // not filter on it.
-            string sql = @"SELECT SUM(VAL_TITULO) FROM FIN_TITULO 
-                        WHERE CLIENTE = :Cliente AND STATUS IN ('EM', 'PP') AND TIPO = 'AD' AND EMPRESA = :Empresa AND PAGAR_RECEBER = 'P' ";
-            if (!filtro.UsaAdiantamentosOutrasRevenda)
-                sql += " AND REVENDA = :Revenda ";
-            if (!string.IsNullOrEmpty(filtro.Departamentos))
-                sql += $" AND DEPARTAMENTO IN ({DepartamentosSeguros(filtro.Departamentos)}) ";
+            string titulos = CondicaoTitulosAdiantamento(filtro, "TP");
+            string sql = $@"SELECT SUM(TP.VAL_TITULO) FROM FIN_TITULO TP
+                        WHERE {titulos} AND TP.PAGAR_RECEBER = 'P'";
 
-            return DbContext.ObterScalar<decimal?>(sql, filtro) ?? 0;
+            return SomaOuZero(sql, filtro);
         }
 
         private static string DepartamentosSeguros(string departamentos)
@@ -154,6 +135,33 @@
             return string.IsNullOrEmpty(lista) ? "NULL" : lista;
         }
         
+        /// <summary>
+        /// The condition that selects the client's advance titles, written for the alias the query
+        /// gives to FIN_TITULO. It carries no leading WHERE or AND, so the query supplies the one
+        /// it needs. PAGAR_RECEBER is left out because only SomaTitulosCliente requires it.
+        /// </summary>
+        private static string CondicaoTitulosAdiantamento(FiltroAdiantamentosRelatorioAtendimentoModel filtro, string alias)
+        {
+            string condicao = $"{alias}.CLIENTE = :Cliente AND {alias}.STATUS IN ('EM', 'PP') AND {alias}.TIPO = 'AD' AND {alias}.EMPRESA = :Empresa";
+            // With the flag off, only the given revenda counts; with it on, titles from every
+            // revenda of the empresa are included.
+            if (!filtro.UsaAdiantamentosOutrasRevenda)
+                condicao += $" AND {alias}.REVENDA = :Revenda";
+            // The department list is inserted as literal SQL text, not as a bound parameter, so it
+            // is filtered first.
+            if (!string.IsNullOrEmpty(filtro.Departamentos))
+                condicao += $" AND {alias}.DEPARTAMENTO IN ({DepartamentosSeguros(filtro.Departamentos)})";
+
+            return condicao;
+        }
+
+        private decimal SomaOuZero(string sql, FiltroAdiantamentosRelatorioAtendimentoModel filtro)
+        {
+            // SUM over no matching rows yields NULL, which is read as 0 so the subtraction in
+            // SaldoAdiantamentos always has a number.
+            return DbContext.ObterScalar<decimal?>(sql, filtro) ?? 0;
+        }
+
         private bool ConsideraAdiantamentosOutrasRevendas(int empresa, int revenda)
 		{
 			var sql = @"SELECT USA_AD_OUTRASREVENDAS FROM FIN_PARAMETRO WHERE EMPRESA = :empresa AND REVENDA = :revenda";
